The racing event map writes every number with the device's current culture. On a phone set to a locale that uses a comma as decimal separator, track progress of one half is sent as "0,5" instead of "0.5", and damage 99.75 as "99,75". In some locales negative integers such as the -1 default may carry a non-ASCII minus sign. The same snapshot can therefore produce different text on different devices, and analytics parsing breaks or splits the data. Every value in the racing map should read the same on every machine. Today's digits on a dot-separator machine should stay as they are.

GetAllParams builds the map by calling plain ToString() on each of the seventeen fields. Nine are floats (top_speed through slow_motion, pass_part_of_track and damage) and eight are ints. Parameterless ToString on a number formats with the current thread culture. Nothing in these lines sets or pins that culture, so the output follows whatever locale the player's device reports.

For the floats this is a real defect. The comment above the Add calls already says that unformatted float text "uses the current culture" and "can therefore be long or use a comma separator". It treats this as a known property of the output, but the map exists to be shipped off as analytics. A comma decimal separator is exactly what a receiver that splits or parses numbers will choke on. Take a German locale and SetAllParams(1.5f, 2f, 0.125f, ..., 0.5f, 99.75f). Today that yields "1,5", "0,125", "0,5" and "99,75". The same call on an English machine yields "1.5", "0.125", "0.5" and "99.75". The snapshot is identical but the text is not.

The ints are less obviously affected, but they go through the same path. Int32.ToString() uses the current NumberFormatInfo's NegativeSign. Some cultures define a minus sign other than the ASCII hyphen. The constructor sets every field to -1 through SetAllParams, so the default is a negative value on every key. On such a locale the "unset" marker that the rest of the pipeline probably compares against as "-1" would come out as a different string. NaN also has a culture-specific symbol, so a float that ended up NaN would not read "NaN" everywhere either.

My fix is to format every value with the invariant culture. The digits a dot-separator machine produces today stay exactly the same: "-1" for the defaults, "0.456" for 0.456, "0.5" for 0.5. Only machines on other locales change, and they change to match. That is the property I care about. I want callers that build a racing snapshot and compare against "-1", "1.5" or "99.75" to keep getting precisely those strings, only now independent of where the code runs.

One tempting alternative is to go further and give the floats the two-decimal format the other event classes use, since the comments point out the mismatch. I am not doing that. The racing map's "-1" default for top_speed is a string callers check today, and switching to "0.00" would turn it into "-1.00". That is a visible format change for whatever consumes these keys, and possibly for stored dashboards. The defect is locale dependence, not digit count, so I keep the unfixed number of decimals and only pin the culture.

Another alternative is to set CultureInfo.CurrentCulture to invariant around the body of GetAllParams and restore it afterwards. That touches thread-global state from inside a small data class. It could leak if anything between the set and the restore threw, and it would surprise any other code running on that thread. Passing the format provider at each call site keeps the effect local and obvious.

Writing System.Globalization.CultureInfo.InvariantCulture seventeen times would bury the key names. So I give the class two small private static helpers, FormatFloat and FormatInt, that each call ToString with the invariant culture, and route every Add through them. Having one helper per numeric type keeps the intent visible at each line. It also means a later field added to the map naturally goes through the same path instead of falling back to bare ToString. The file spells out System.Collections.Generic in full rather than importing it, so I spell out System.Globalization the same way and add no using directive.

The helpers are private and static, so nothing outside the class can come to depend on them. The public surface stays exactly what it was: the seventeen public fields, the constructor, SetAllParams with its positional order of seven floats, eight ints and two trailing floats, and GetAllParams returning a Dictionary<string, string>. The keys and their insertion order stay as they are. Each value still goes through the same conversion, only with an explicit provider. UpdateAllParams remains the empty hook it is and is still called first.

While rewriting the Add lines I also drop the stray double spaces inside a few of them, for example around reliability and slow_motion. Those lines are being replaced anyway, and uniform spacing makes the block easier to scan. This has no effect on behaviour.

Two comments become false and need rewriting. The header says floats "use plain ToString with no fixed format", which will no longer be accurate. It should still say there is no fixed number of decimals, and add that the invariant culture is used so "0.456" reads the same with a dot on every machine. The comment inside GetAllParams says the output can use a comma separator. That must go. Instead it should say that values go through the invariant culture and that floats still carry as many digits as they need, so they still do not line up with the two-decimal classes. The track-progress comment ("0.25 reads "0.25", while a value like one third comes out with many decimals") stays true and I leave it as is.

Under an invariant or English culture I expect no behavioural difference at all. Under a comma-separator culture, a fresh EventsRacing still reports "-1" for every key. After the call with 1.5f, 0.125f, 0.5f and 99.75f, the map reports "1.5", "0.125", "0.5" and "99.75" where today it would report "1,5", "0,125", "0,5" and "99,75". Integer fields such as money set to 11 stay "11" everywhere. A negative money value reads with an ASCII hyphen on every locale.

Existing assertions on EventsRacing check "-1" for top_speed and compare values set through the seventeen-argument call. Those pass unchanged, since the invariant text on a dot-separator machine is what they already expect. What a test should add is the locale-independence itself. It should switch CultureInfo.CurrentCulture to a comma-separator culture such as de-DE, set a known snapshot, and assert that pass_part_of_track reads "0.5" and damage "99.75". It should also assert that a default key still reads "-1", then restore the culture in a finally block. A second case worth pinning is a negative int such as money set to -5, read back as "-5" under that same switched culture.

I am deliberately leaving the other event classes alone. They apparently use a two-decimal format, and whether they carry the same culture dependence probably still has to be checked separately. This task is scoped to the racing map. Its comments are the ones that openly describe the comma problem, and its output is the one that can differ today.

@@ -2,8 +2,10 @@
  * Holds a racing snapshot and exposes it as a string map: car stats, chosen car, location, race
  * and tyre types, money, camera, lap, position, track progress and damage. The constructor sets
  * all seventeen fields to -1 through SetAllParams, and GetAllParams writes them under keys equal
- * to the field names. Unlike EventsFightings or EventsSurvival, floats here use plain ToString
- * with no fixed format. A default value therefore reports as "-1", and 0.456 reports as "0.456".
+ * to the field names. Unlike EventsFightings or EventsSurvival, floats here carry no fixed number
+ * of decimals, but every value is written with the invariant culture, so the text does not depend
+ * on the device locale. A default value therefore reports as "-1", and 0.456 reports as "0.456"
+ * with a dot separator on every machine.
  */
 namespace AnalyticsPack
 {
@@ -106,30 +108,49 @@
             UpdateAllParams();
 
             System.Collections.Generic.Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
-            // Unformatted float text uses the current culture and as many digits as the value
-            // needs. Output can therefore be long or use a comma separator, and it does not line
+            // Every value goes through the invariant culture, so decimal points are always dots
+            // and negative numbers always use the ASCII minus sign, whatever locale the device
+            // runs in. Floats still use as many digits as the value needs, so they do not line
             // up with the two-decimal text of the other event classes.
-            parameters.Add("top_speed", top_speed.ToString());
-            parameters.Add("acceleration", acceleration.ToString());
-            parameters.Add("handing", handing.ToString());
-            parameters.Add("breaking", breaking.ToString());
-            parameters.Add("reliability",  reliability.ToString() );
-            parameters.Add("nitro", nitro.ToString());
-            parameters.Add("slow_motion",  slow_motion.ToString() );
-            parameters.Add("auto_name",  auto_name.ToString() );
-            parameters.Add("location", location.ToString());
-            parameters.Add("race_type", race_type.ToString());
-            parameters.Add("tires_type",  tires_type.ToString() );
-            parameters.Add("money", money.ToString());
-            parameters.Add("camera_position",  camera_position.ToString() );
-            parameters.Add("current_lap", current_lap.ToString());
-            parameters.Add("current_position",  current_position.ToString() );
+            parameters.Add("top_speed", FormatFloat(top_speed));
+            parameters.Add("acceleration", FormatFloat(acceleration));
+            parameters.Add("handing", FormatFloat(handing));
+            parameters.Add("breaking", FormatFloat(breaking));
+            parameters.Add("reliability", FormatFloat(reliability));
+            parameters.Add("nitro", FormatFloat(nitro));
+            parameters.Add("slow_motion", FormatFloat(slow_motion));
+            parameters.Add("auto_name", FormatInt(auto_name));
+            parameters.Add("location", FormatInt(location));
+            parameters.Add("race_type", FormatInt(race_type));
+            parameters.Add("tires_type", FormatInt(tires_type));
+            parameters.Add("money", FormatInt(money));
+            parameters.Add("camera_position", FormatInt(camera_position));
+            parameters.Add("current_lap", FormatInt(current_lap));
+            parameters.Add("current_position", FormatInt(current_position));
             // Track progress is reported raw: 0.25 reads "0.25", while a value like one third
             // comes out with many decimals.
-            parameters.Add("pass_part_of_track", pass_part_of_track.ToString());
-            parameters.Add("damage", damage.ToString());
+            parameters.Add("pass_part_of_track", FormatFloat(pass_part_of_track));
+            parameters.Add("damage", FormatFloat(damage));
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Float text for the analytics map: as many digits as the default format gives, written
+        /// with the invariant culture so the decimal separator is always a dot.
+        /// </summary>
+        private static string FormatFloat(float value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Integer text for the analytics map, written with the invariant culture so negative
+        /// values such as the -1 default always start with an ASCII hyphen.
+        /// </summary>
+        private static string FormatInt(int value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private void UpdateAllParams()
